When MilliampInputSource is 251, the mA input page hides the 4 mA and 20 mA source-value fields but leaves the damping field on display. Damping should disappear with them, after user edits and device updates alike, so no leftover mA setting invites pointless changes.

Both handlers compare the text of MilliampInputSource with "251" and, on a match, hide poISourceAtMin and poISourceAtMax and return. poIDamping is left out of that branch, and the comment in the user-edit handler says so outright: MAIDamping stays as it was. The same handler's comment for other sources says all three controls are shown, damping included. So the show side treats the three as one group while the hide side does not, and a damping field that is already visible stays on screen beside two fields that have gone.

I want the 251 branch to hide the same group, so each handler gets a HideControl call for poIDamping before its return. The control is already at hand under that name, and hiding it works the way it does for its two neighbours. I could disable damping instead of hiding it, but that would give one field of the group a different treatment from the others. Moving the branch into a shared method is also possible, yet one extra call per handler does not justify reshaping both.

Take a source of 251 with all three fields visible. Today the two source-value fields vanish and damping remains; afterwards all three vanish. Take a source of 1: the comparison fails, so the hide branch is skipped and all three are shown, as now. Going from 251 back to 1 therefore brings damping back without anything new on the show side.

The class summary mentions only the 4 mA and 20 mA fields, and the comment about damping staying put becomes false, so both need new wording. A test should drive each handler separately with 251 and then another value, checking damping both times, because the branch exists twice and one copy could easily be missed. Whether another part of the page also controls damping visibility still has to be checked.

@@ -10,7 +10,8 @@
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
-    /// Shows or hides the 4 mA and 20 mA source-value fields according to MilliampInputSource.
+    /// Shows or hides the 4 mA and 20 mA source-value fields and the damping field according to
+    /// MilliampInputSource. A source of 251 hides all three; any other source shows them.
     /// </summary>
     class mAInputMediator : WidgetMediatorBase
     {
@@ -48,12 +49,13 @@
                 return;
             }
 
-            // The value is compared as text: a source of 251 hides only the 4 mA and 20 mA fields;
-            // MAIDamping stays as it was.
+            // The value is compared as text: a source of 251 hides the 4 mA and 20 mA fields and
+            // MAIDamping with them, so that no mA input setting is left on display.
             if (_DeviceWidget.GetItem("MilliampInputSource").Value.ToString() == "251")
             {
                 _DeviceWidget.HideControl(poISourceAtMin);
                 _DeviceWidget.HideControl(poISourceAtMax);
+                _DeviceWidget.HideControl(poIDamping);
                 return;
             }
             // Any other source shows all three controls, MAIDamping included.
@@ -86,10 +88,12 @@
             }
 
             // GetItem's result and its Value are used without a null check.
+            // A source of 251 hides all three controls here as well, MAIDamping included.
             if (_DeviceWidget.GetItem("MilliampInputSource").Value.ToString() == "251")
             {
                 _DeviceWidget.HideControl(poISourceAtMin);
                 _DeviceWidget.HideControl(poISourceAtMax);
+                _DeviceWidget.HideControl(poIDamping);
                 return;
             }
             _DeviceWidget.ShowControl(poISourceAtMin);
